Photo mode exists only as a stub. The camera controller declares photo mode enable and disable events and a photo mode flag, and calls a photo handler every frame, but that handler is empty. Nothing ever turns photo mode on, and the events are never raised.

Players should be able to press a key to freeze the game and hide the HUD. While frozen, they should be able to frame a shot by changing the player camera's field of view and roll. Pressing the key again should return them to normal play with time, HUD and view restored.

Zoom must not fight photo mode over the field of view.

The controller already owns everything about the player camera's lens. It applies the settings field of view, runs the zoom tween, and swaps culling masks when the camera crosses the water line. `Update` calls `ZoomCameraHandler` and then `PhotoCameraHandler`, but `PhotoCameraHandler` has an empty body. The class declares `_IsPhotoMode`, `OnPhotoModeEnable` and `OnPhotoModeDisable`, yet nothing sets the flag or raises either event. Anything that subscribes to those events waits for something that never happens. This class is the right place to finish the feature, because only it can coordinate photo mode with zoom and the lens.

I want photo mode to do four things. It freezes time, hides the HUD canvas, and lets the player scroll the field of view and roll the camera. Leaving it puts everything back the way it was. I keep the camera in place and only change the lens. A free-flying photo camera would need a separate virtual camera and movement code, and the water crossing checks in `FixedUpdate` would have to follow it. Changing the lens keeps the feature inside what this class already controls, which is `_PlayerCamera.m_Lens`.

The input follows the same pattern the rest of `Update` uses: polling every frame. The program's `InputManager` has no photo mode flag that I could rely on, so I poll `UnityEngine.Input` directly. The keys are serialized fields: toggle on P, roll on Q and E, reset on R. Designers can rebind them in the inspector without touching code. The field of view limits, scroll step, roll speed and roll limit are serialized fields too, next to `_ZoomFov` and `_ZoomTweenTime`, and written in the same style.

Entering photo mode goes through a check that mirrors the first gates of `ZoomCameraHandler`. Photo mode does not start while chat is open, while eagle-eye is active, or while the player's underwater camera is active. I leave out the `_IsZoomPlaying` and `_IsInWater` gates on purpose. A running zoom tween does not block entry, because entry cancels it. Being under water does not block entry either, because an underwater photo is a perfectly reasonable thing to want, and the culling mask is already correct for where the camera is.

Zoom handling on entry is the subtle part. The tween in `FieldViewTween` advances with `Time.deltaTime`. If I set `Time.timeScale` to zero while a tween is running, the coroutine keeps yielding forever and `_IsZoomPlaying` stays true. So entry first calls the existing `ZoomCameraDisableInstant`. That stops all coroutines, clears `_IsZoomPlaying` and `_IsCameraZoomIn`, tells the binocular overlay to hide, and snaps the field of view to `defaultFov`. Every photo session then starts from the settings field of view, whether or not the player was zoomed in. After that I store the current `Time.timeScale` and the lens `Dutch` value, set the time scale to zero, hide the HUD and raise `OnPhotoModeEnable`. I store the time scale rather than assuming 1. If some other system has already slowed or paused time, leaving photo mode hands back exactly that value.

Hiding the HUD uses `FScriptsHandler.Instance.m_Canvas`, which the zoom overlay already uses as its parent. I deactivate the canvas's game object and remember whether it was active before. That way, leaving photo mode never turns on a canvas that something else had hidden on purpose. The binocular overlay is a child of that canvas, so it disappears with it, even though its hide animation is probably frozen along with time.

While photo mode is on, the handler does four things in order. Pressing the toggle key again leaves photo mode, and nothing else is adjusted on that frame. The reset key puts the field of view back to `defaultFov` and the roll back to the value stored on entry. Mouse scroll changes the field of view by `_PhotoFovScrollStep` per notch, clamped between `_PhotoFovMin` and `_PhotoFovMax`. Scrolling up narrows the view. Holding the tilt keys changes `m_Lens.Dutch` at `_PhotoTiltSpeed` degrees per second, clamped to plus or minus `_PhotoTiltMax`. The roll must use `Time.unscaledDeltaTime`, because scaled delta time is zero while photo mode is on. Scroll is a per-frame delta, so it needs no time factor.

Here is an example. Suppose the settings field of view is 60 and the player presses P. Today nothing happens: the handler is empty and the game keeps running. With the new code, time stops, the HUD disappears and the field of view stays at 60. One scroll notch up (`mouseScrollDelta.y` of 1) gives 60 − 1 × 5 = 55. Holding Q for half a second of real time gives a roll of 0.5 × 30 = 15 degrees. Holding it longer stops at 30. Pressing P again sets the field of view back to 60, the roll back to 0, and the time scale back to what it was.

Now suppose the player was zoomed in at field of view 10 and presses P. Entry cancels the zoom, so `IsCameraZoomIn` turns false and the field of view snaps to 60 before time freezes. On exit the field of view is 60 again and zoom stays off until the player toggles it. This matches what already happens after entering water.

Exit restores the things entry sets. It clears the flag, restores the time scale, sets the field of view back to `defaultFov` and the roll back to the stored value, shows the HUD again and raises `OnPhotoModeDisable`. The field of view goes to the default rather than a stored value because entry already forced the default. `defaultFov` is read fresh on every access, so a settings change made while photo mode is on is still honoured.

`ZoomCameraHandler` gets an early return when `_IsPhotoMode` is set, and its comment now lists photo mode as a reason toggling is ignored. Without that return, the zoom input could start a tween while time is frozen. That tween would hang for the reasons above and would overwrite the photo field of view. `Update` runs the zoom handler before the photo handler. If zoom and photo input both arrive in the same frame, zoom starts a tween and photo entry then cancels it instantly, so the order is harmless.

Two edge cases remain. The first is a disable while photo mode is on, for example when the scene unloads. The game would otherwise stay frozen with the HUD hidden, so `OnDisable` now leaves photo mode first. The second concerns `FixedUpdate`, which does not run while the time scale is zero, so no water events fire during photo mode. Since the camera does not move, none are missed. If the settings field of view lies outside the photo limits, the first scroll clamps it into range. The reset key and exit still return to the settings value. I also extend the file header, add a sentence to the `FieldViewTween` comment explaining why the tween cannot stall, and expose a read-only `IsPhotoMode` beside the other state properties so gameplay code can check it the way it checks `IsInWater` and `IsCameraZoomIn`.

Existing callers are unaffected. `IsInWater`, `IsCameraZoomIn`, `GetCurrentFov` and the water events behave exactly as before whenever photo mode is not used. The existing input tests keep the same zoom and field of view results. A new test should check four things. Entering photo mode while zoomed in leaves `IsCameraZoomIn` false and `GetCurrentFov` equal to the saved FOV value. `Time.timeScale` is zero while photo mode is on and returns to its earlier value afterwards. Zoom input is ignored while photo mode is on. Each enable and disable raises its event exactly once.

@@ -4,7 +4,9 @@
  * with an overlay animator. FixedUpdate checks the camera position against the water each physics
  * step and raises static enter and exit events on a crossing. This component subscribes to those
  * same events to cancel zoom and swap culling masks. Update polls input to toggle zoom, and every
- * zoom change runs through a coroutine that tweens the player camera's field of view.
+ * zoom change runs through a coroutine that tweens the player camera's field of view. Update also
+ * polls a photo mode key: photo mode cancels zoom, freezes time, hides the HUD canvas and lets the
+ * player adjust the player camera's field of view and roll until it is toggled off again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
         [SerializeField] private CinemachineVirtualCamera _PlayerCamera;
         [SerializeField] private float _ZoomFov = 10f;
         [SerializeField] private float _ZoomTweenTime = .15f;
+
+        [SerializeField] private KeyCode _PhotoModeKey = KeyCode.P;
+        [SerializeField] private KeyCode _PhotoTiltLeftKey = KeyCode.Q;
+        [SerializeField] private KeyCode _PhotoTiltRightKey = KeyCode.E;
+        [SerializeField] private KeyCode _PhotoResetKey = KeyCode.R;
+        [SerializeField] private float _PhotoFovMin = 15f;
+        [SerializeField] private float _PhotoFovMax = 90f;
+        [SerializeField] private float _PhotoFovScrollStep = 5f;
+        [SerializeField] private float _PhotoTiltSpeed = 30f;
+        [SerializeField] private float _PhotoTiltMax = 30f;
         
         private CinemachineBrain _CMBrain;
         
@@ -41,10 +53,15 @@
         private bool _IsZoomPlaying;
         private bool _IsCameraZoomIn;
 
+        private float _TimeScaleBeforePhotoMode = 1f;
+        private float _DutchBeforePhotoMode;
+        private bool _HudWasActive;
+
 
         public bool IsInWater => _IsInWater;
         public bool IsZoomPlaying => _IsZoomPlaying;
         public bool IsCameraZoomIn => _IsCameraZoomIn;
+        public bool IsPhotoMode => _IsPhotoMode;
 
         /// <summary>
         /// Read from saved settings on every access, so later settings changes are picked up
@@ -88,6 +105,13 @@
 
         private void OnDisable()
         {
+            // Leaving photo mode here restores the time scale and the HUD, so disabling or
+            // destroying the camera never leaves the game frozen.
+            if (_IsPhotoMode)
+            {
+                PhotoModeDisable();
+            }
+
             SettingsManager.OnSettingApply -= InitializeSettings;
             PlayerManager.OnAfterSettingCharacter -= SetCameraPivot;
 
@@ -143,6 +167,112 @@
 
         private void PhotoCameraHandler()
         {
+            if (!_IsPhotoMode)
+            {
+                if (Input.GetKeyDown(_PhotoModeKey) && CanEnterPhotoMode())
+                    PhotoModeEnable();
+
+                return;
+            }
+
+            // The same key leaves photo mode; nothing else is adjusted on that frame.
+            if (Input.GetKeyDown(_PhotoModeKey))
+            {
+                PhotoModeDisable();
+                return;
+            }
+
+            if (Input.GetKeyDown(_PhotoResetKey))
+            {
+                _PlayerCamera.m_Lens.FieldOfView = defaultFov;
+                _PlayerCamera.m_Lens.Dutch = _DutchBeforePhotoMode;
+            }
+
+            // Scrolling up narrows the view, scrolling down widens it.
+            float scroll = Input.mouseScrollDelta.y;
+            if (!Mathf.Approximately(scroll, 0f))
+            {
+                _PlayerCamera.m_Lens.FieldOfView = Mathf.Clamp(
+                    _PlayerCamera.m_Lens.FieldOfView - scroll * _PhotoFovScrollStep,
+                    _PhotoFovMin, _PhotoFovMax);
+            }
+
+            // Time is frozen in photo mode, so the roll uses unscaled frame time.
+            float tilt = 0f;
+            if (Input.GetKey(_PhotoTiltLeftKey)) tilt += 1f;
+            if (Input.GetKey(_PhotoTiltRightKey)) tilt -= 1f;
+
+            if (tilt != 0f)
+            {
+                _PlayerCamera.m_Lens.Dutch = Mathf.Clamp(
+                    _PlayerCamera.m_Lens.Dutch + tilt * _PhotoTiltSpeed * Time.unscaledDeltaTime,
+                    -_PhotoTiltMax, _PhotoTiltMax);
+            }
+        }
+
+        private bool CanEnterPhotoMode()
+        {
+            // Same blockers as zoom, except that a running tween or being under water does not
+            // block: entering cancels the zoom, and underwater shots are allowed.
+            if (Singleton<ChatManager>.Instance != null &&
+                Singleton<ChatManager>.Instance.IsChatOpen)
+                return false;
+
+            if (InputManager.isEagleEye) return false;
+
+            if (FScriptsHandler.Instance
+                && FScriptsHandler.Instance.m_PlayerMain?.underWaterCamera) return false;
+
+            return true;
+        }
+
+        private void PhotoModeEnable()
+        {
+            // Zoom is cancelled first so the photo starts from the settings FOV, the overlay is
+            // hidden, and no tween is left waiting on frozen time.
+            ZoomCameraDisableInstant();
+
+            _IsPhotoMode = true;
+            _DutchBeforePhotoMode = _PlayerCamera.m_Lens.Dutch;
+            _TimeScaleBeforePhotoMode = Time.timeScale;
+            Time.timeScale = 0f;
+
+            SetHudVisible(false);
+
+            OnPhotoModeEnable?.Invoke();
+        }
+
+        private void PhotoModeDisable()
+        {
+            _IsPhotoMode = false;
+
+            Time.timeScale = _TimeScaleBeforePhotoMode;
+
+            // Zoom was off on entry, so the settings FOV is the view to return to.
+            _PlayerCamera.m_Lens.FieldOfView = defaultFov;
+            _PlayerCamera.m_Lens.Dutch = _DutchBeforePhotoMode;
+
+            SetHudVisible(true);
+
+            OnPhotoModeDisable?.Invoke();
+        }
+
+        private void SetHudVisible(bool visible)
+        {
+            if (!FScriptsHandler.Instance || FScriptsHandler.Instance.m_Canvas == null) return;
+
+            var canvasObject = FScriptsHandler.Instance.m_Canvas.gameObject;
+
+            if (!visible)
+            {
+                // Remembers the previous state so a canvas hidden elsewhere stays hidden.
+                _HudWasActive = canvasObject.activeSelf;
+                canvasObject.SetActive(false);
+            }
+            else
+            {
+                canvasObject.SetActive(_HudWasActive);
+            }
         }
 
         private void ZoomCameraDisableInstant()
@@ -212,6 +342,8 @@
         {
             // Example: a 0.15 s tween from FOV 60 to 10 gives FOV 35 after 0.075 s. The clamp
             // keeps the last frame from overshooting, and progress uses scaled frame time.
+            // Photo mode cancels any tween before it sets the time scale to zero, so a tween
+            // never stalls on frozen time.
             float time = _ZoomTweenTime;
             float timeElapsed = 0f;
 
@@ -252,7 +384,8 @@
         private void ZoomCameraHandler()
         {
             // Toggling is ignored while chat is open, while eagle-eye or the underwater camera is
-            // active, during a tween, or under water.
+            // active, during a tween, under water, or in photo mode, which owns the FOV until it
+            // ends.
             if (Singleton<ChatManager>.Instance != null &&
                 Singleton<ChatManager>.Instance.IsChatOpen)
                 return;
@@ -264,6 +397,7 @@
 
             if (_IsZoomPlaying) return;
             if (_IsInWater) return;
+            if (_IsPhotoMode) return;
 
             if (InputManager.isUnderwaterCameraFloatZoom)
             {
